In the SNMP point form model, the default category "Root" is spelled out separately for a point's starting value, for a stored point with a null category and for a blank category on save. The rule for blank text is also written twice on save. These copies can drift apart and give points inconsistent categories. State each rule once, with no change to what the form shows or saves.

The literal "Root" stands in three spots that have to agree. The backing field _category starts with it, the constructor uses it when point.Category is null, and GetPoint uses it when Category is blank. Nothing ties them together, so someone who alters the default in one spot gets a form that starts with one category and saves another when the category is blanked. GetPoint also writes the same conditional twice, for Category and Notes: test for blank, take a fallback, otherwise trim. The two expressions differ only in the property and the fallback.

I want one private constant, DefaultCategory, for the value and one private static helper, TrimOrDefault, for the conditional. A constant suits this because it can serve as a field initialiser as well as inside the methods. It stays private, since callers only need the resulting Category. The text itself has to remain "Root", because it goes into the DTO and saved points probably carry it.

It is tempting to call the helper from the constructor too, but the two rules are not the same. The constructor replaces only null, while GetPoint replaces null, empty and white space and also trims. Using the helper on the way in would change what the form displays for a stored category with stray spaces. So the constructor keeps its ?? operator and only swaps the literal for the constant, and the helper's comment records why it is not used there. I also considered reducing Notes to a bare Notes.Trim(), which gives the same result for any non-null string. It would throw if Notes were ever set to null, though, and the present check tolerates that, so Notes goes through the helper with string.Empty as its fallback. Id, Name and Oid keep their plain Trim, because giving them a fallback would be new behaviour.

Take a stored point whose Category is three spaces and whose Notes is "  rack 4 ". Today the form holds both as they are, and GetPoint returns "Root" and "rack 4". With the helper, the first value is blank and yields DefaultCategory, which is "Root", and the second is trimmed to "rack 4". A stored point with a null Category shows "Root" in the form both before and after, and a category of " Pumps " still comes back as "Pumps".

No caller has to change. The source editor builds this model from null or from an existing point and then reads GetPoint, and a test does the same with an object initialiser that sets no category; the constructor signature and the properties they use stay put. The comment in GetPoint should point to the helper rather than repeat the fallback rule. Tests worth having would pin a null, a blank and a padded category through GetPoint, blank notes coming back empty, and a blank stored category remaining untouched in the Category property until GetPoint is called.

@@ -35,8 +35,14 @@
         [ObservableProperty]
         private bool _persistent = true;
 
+        /// <summary>
+        /// Category of a point that names none. It is the starting value of the field, replaces a
+        /// null category in the constructor and a blank one in GetPoint.
+        /// </summary>
+        private const string DefaultCategory = "Root";
+
         [ObservableProperty]
-        private string _category = "Root";
+        private string _category = DefaultCategory;
 
         [ObservableProperty]
         private string _notes = string.Empty;
@@ -61,7 +67,7 @@
                 ExternalAccess = point.ExternalAccess;
                 ValueType = point.ValueType;
                 Persistent = point.Persistent;
-                Category = point.Category ?? "Root";
+                Category = point.Category ?? DefaultCategory;
                 Notes = point.Notes ?? string.Empty;
             }
             else
@@ -75,9 +81,9 @@
 
         public SnmpPointDto GetPoint()
         {
-            // Returns a new DTO on each call. Strings are trimmed, a blank Category falls back to
-            // "Root" as in the constructor, and blank Notes become empty. Id, Name and Oid are
-            // trimmed but not checked, so any of them can come back empty.
+            // Returns a new DTO on each call. Strings are trimmed, and a blank Category or blank
+            // Notes take the fallback given to TrimOrDefault. Id, Name and Oid are trimmed but
+            // not checked, so any of them can come back empty.
             return new SnmpPointDto
             {
                 Id = Id.Trim(),
@@ -87,9 +93,18 @@
                 ExternalAccess = ExternalAccess,
                 ValueType = ValueType,
                 Persistent = Persistent,
-                Category = string.IsNullOrWhiteSpace(Category) ? "Root" : Category.Trim(),
-                Notes = string.IsNullOrWhiteSpace(Notes) ? string.Empty : Notes.Trim()
+                Category = TrimOrDefault(Category, DefaultCategory),
+                Notes = TrimOrDefault(Notes, string.Empty)
             };
+        }
+
+        /// <summary>
+        /// Trims a form value, or returns the fallback when the value is null, empty or only white
+        /// space. The constructor does not use it, so a blank stored value reaches the form as is.
+        /// </summary>
+        private static string TrimOrDefault(string? value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
         }
     }
 }
